When a verifier is set up to require every listed key usage, it stops at the first usage the certificate lacks and reports only that one. Someone fixing a certificate profile must reissue and retry to learn about the next gap. A single failure should report all missing usages: their existing messages in list order, separated by "; ", each given once even if a usage is listed twice. When only one usage is missing, the text must stay exactly as it is today. The mode where any one listed usage is enough must behave as it does now.

The loop in verify does two jobs at once. For each code it asks the extension whether the usage is there, and in the same branch it decides what to do about the answer. When the usage is absent and verifyAll is true, the branch throws on the spot with its own bundle message. Everything further along the list is never looked at, so the exception can only ever describe the first gap.

That is enough to refuse a certificate but poor for explaining the refusal. Key usages are fixed when a certificate is issued, so a person reading the message has to get a new certificate before trying again. If two usages are absent, the second becomes known only after the first is put right. All the facts are already in hand at the first attempt, because keyUsageExt is loaded before the loop begins.

Take a list of NON_REPUDIATION, KEY_ENCIPHERMENT and CRL_SIGN, with verifyAll true, against a certificate whose extension has only key encipherment. Today the first pass finds isNonRepudiation false and throws with the NON_REPUDIATION_NOT_PRESENT text. CRL_SIGN is never asked about. After the change, the first pass records NON_REPUDIATION_NOT_PRESENT, the second sets result to true, and the third records CRL_SIGN_NOT_PRESENT. Once the loop is over, one exception carries both texts, joined by "; ".

To get there, the question and the decision have to come apart. Each branch should only state two facts: whether the usage is present, and which bundle key describes its absence. The decision then stands once, at the bottom of the loop body. This removes nine copies of the same nested if, throw and else, and a rule that applies to all usages no longer has to be repeated nine times.

A smaller option is to leave the branches as they are and swap each throw for a call that collects the key. It would work, but the verifyAll test and the result assignment would still be repeated in every branch, and the check for repeated codes would need a home too. Since each branch has to be touched anyway, I prefer to leave it holding only what differs from its neighbours.

I also consider a table of keys indexed by code. It suits the messages, since the codes run from 0 to 8, but the presence questions are nine differently named methods on the extension, so a chain of some kind would remain for them. Having the method and its key side by side in one branch is easier to check than matching a chain against a table elsewhere.

For collecting I use an ArrayList of bundle keys rather than of finished texts. Keys are cheap to compare, and the bundle is then consulted only when the verification really fails. The list keeps insertion order, which gives the messages in the order the caller wrote the codes. The combined text therefore begins with exactly the message that is thrown today, which is the gentlest change for anybody who reads or logs it.

Repeated codes need care. A list that names CRL_SIGN twice produces one message now, because the first miss ends the method. A plain collecting loop would say the same thing twice. Checking Contains before adding prevents that, and it is sound because the nine branches use nine different keys. With at most nine entries the linear search costs nothing worth mentioning.

Codes that match no branch must go on being ignored. They currently fall through the chain without touching result and without throwing. In the new shape, messageKey starts as null and present as false, so such a code is neither counted as found nor recorded as missing. A list holding only such codes, or an empty one, leaves the missing list empty and result false, and so it reaches the same closing check on result as before.

The any-of mode must not shift. There, absent usages are skipped and only the closing check can refuse the certificate. I record misses only when verifyAll is true, so the new throw can never fire in that mode. With DIGITAL_SIGNATURE and KEY_ENCIPHERMENT listed and only key encipherment present, the first entry is still skipped, the second still sets result, and verify still passes.

The callers I know of fit this well. The challenge and SSL authentication classes both build the verifier with false, so they stay in the any-of mode. The certificate path verifier passes a list with the single code 5 and takes the default constructor, which leads to the all-required mode judging by the single message expected for it. With one code there is at most one missing usage, and the text for one is just the bundle string with no separator, so it sees no difference either.

Joining the texts goes into a small private method, so the throw stays readable. The exception is already built from a single string, and I keep it that way: giving it a structured list would mean changing another class for a need that is about wording. I choose "; " because it keeps the result on one line, which is probably kinder to logs than a line break. If the bundle texts end in full stops the join will look slightly clumsy, and that is worth a glance in the resource files.

Two things I leave alone on purpose. The digital signature branch uses the key NOT_CA_CONTRAINT, which reads oddly beside its neighbours, but changing it would alter a text callers get today and would need a bundle entry I would have to confirm first. Also, a failure can now look up several keys where it used to look up one, so a key absent from the bundle could surface in a case that hid it before. All the keys are ones the present branches already use, so they probably all exist, but that should be checked.

Tests should fix the contract from both sides. In the all-required mode: one missing usage gives exactly its bundle text; two give both, in list order, with the separator; a repeated missing code gives its text once; a missing usage after a present one is still reported; and a full match passes. In the any-of mode: one present usage among several passes, and none present gives the same refusal as now. An empty list and a list of unknown codes should also be pinned, since both rely on the closing check and not on the new one.

@@ -2,7 +2,8 @@
  * Checks a certificate's X509 key usage extension against a list of usage codes, either requiring
  * every listed usage or accepting any one of them. The codes are the constants 0 to 8 declared
  * here. verify walks the list, asks the extension about each code, and throws KeyUsageException
- * with a message from SDKResourceBundle when the rule fails. A certificate without the key usage
+ * with a message from SDKResourceBundle when the rule fails. When every usage is required, the
+ * message covers each missing one, not only the first. A certificate without the key usage
  * extension passes with no check at all.
  */
 using System;
@@ -22,9 +23,10 @@
 	public class  KeyUsageVerifier : ICertificateVerifier
 	{
 		/// <summary>
-		/// When true, the first listed usage missing from the extension throws at once. When false,
-		/// missing usages are skipped, and only the final check requires that at least one listed
-		/// usage is present.
+		/// When true, every listed usage must be present. The whole list is checked first, and then
+		/// one exception reports all the missing usages, in list order and each of them once. When
+		/// false, missing usages are skipped, and only the final check requires that at least one
+		/// listed usage is present.
 		/// </summary>
 		private bool verifyAll;
 		/* Key usages */
@@ -82,103 +84,75 @@
 			if (exts.hasExtension(X509KeyUsageExtension.OID))
 			{
 				X509KeyUsageExtension keyUsageExt = (X509KeyUsageExtension) exts.getExtension(X509KeyUsageExtension.OID);
+				// Bundle keys of the missing usages, filled only when verifyAll is true.
+				System.Collections.ArrayList missingKeys = new System.Collections.ArrayList();
+
 				// result becomes true as soon as any listed usage is present. Example: the list
 				// {DIGITAL_SIGNATURE, KEY_ENCIPHERMENT} against a certificate with only key
 				// encipherment. With verifyAll false, the first entry is skipped, the second sets
-				// result, and verify passes. With verifyAll true, the first entry throws.
+				// result, and verify passes. With verifyAll true, the first entry is recorded as
+				// missing, and verify throws after the loop.
 				for (int i = 0; i < keyUsageList.Length; i++)
 				{
+					bool present = false;
+					System.String messageKey = null;
+
 					if (keyUsageList[i] == DIGITAL_SIGNATURE)
 					{
-						if (!keyUsageExt.isDigitalSignature())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("NOT_CA_CONTRAINT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isDigitalSignature();
+						messageKey = "NOT_CA_CONTRAINT";
 					}
 					else if (keyUsageList[i] == NON_REPUDIATION)
 					{
-						if (!keyUsageExt.isNonRepudiation())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("NON_REPUDIATION_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isNonRepudiation();
+						messageKey = "NON_REPUDIATION_NOT_PRESENT";
 					}
 					else if (keyUsageList[i] == KEY_ENCIPHERMENT)
 					{
-						if (!keyUsageExt.isKeyEncipherment())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("KEY_ENCIPHERMENT_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isKeyEncipherment();
+						messageKey = "KEY_ENCIPHERMENT_NOT_PRESENT";
 					}
 					else if (keyUsageList[i] == DATA_ENCIPHERMENT)
 					{
-						if (!keyUsageExt.isDataEncipherment())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("DATA_ENCIPHERMENT_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isDataEncipherment();
+						messageKey = "DATA_ENCIPHERMENT_NOT_PRESENT";
 					}
 					else if (keyUsageList[i] == KEY_AGREEMENT)
 					{
-						if (!keyUsageExt.isKeyAgreement())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("KEY_AGREEMENT_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isKeyAgreement();
+						messageKey = "KEY_AGREEMENT_NOT_PRESENT";
 					}
 					else if (keyUsageList[i] == KEY_CERT_SIGN)
 					{
-						if (!keyUsageExt.isKeyCertSign())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("KEY_CERT_SIGN_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isKeyCertSign();
+						messageKey = "KEY_CERT_SIGN_NOT_PRESENT";
 					}
 					else if (keyUsageList[i] == CRL_SIGN)
 					{
-						if (!keyUsageExt.isCrlSign())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("CRL_SIGN_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isCrlSign();
+						messageKey = "CRL_SIGN_NOT_PRESENT";
 					}
 					else if (keyUsageList[i] == ENCIPHER_ONLY)
 					{
-						if (!keyUsageExt.isEncipherOnly())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("ENCIPHER_ONLY_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isEncipherOnly();
+						messageKey = "ENCIPHER_ONLY_NOT_PRESENT";
 					}
 					else if (keyUsageList[i] == DECIPHER_ONLY)
 					{
-						if (!keyUsageExt.isDecipherOnly())
-						{
-							if (verifyAll)
-								throw new KeyUsageException(SDKResourceBundle.getInstance().getString("DECIPHER_ONLY_NOT_PRESENT"));
-						}
-						else
-							result = true;
+						present = keyUsageExt.isDecipherOnly();
+						messageKey = "DECIPHER_ONLY_NOT_PRESENT";
 					}
+
+					// An unknown code leaves messageKey null and counts neither as present nor as
+					// missing. A code listed twice is recorded once.
+					if (present)
+						result = true;
+					else if (verifyAll && messageKey != null && !missingKeys.Contains(messageKey))
+						missingKeys.Add(messageKey);
 				}
+
+				if (missingKeys.Count > 0)
+					throw new KeyUsageException(buildMissingMessage(missingKeys));
 				
 				// This check also fails when the list is empty or holds only unknown codes,
 				// because result then stays false. The certificate is then refused with the
@@ -186,6 +160,24 @@
 				if (!result)
 					throw new KeyUsageException(SDKResourceBundle.getInstance().getString("INVALID_KEY_USAGE"));
 			}
+		}
+
+		/// <summary>
+		/// Joins the bundle messages of the missing usages into one text, separated by "; ". A
+		/// single key gives its bundle message unchanged.
+		/// </summary>
+		/// <param name="messageKeys">bundle keys of the missing usages, in list order</param>
+		/// <returns>the text for the exception</returns>
+		private System.String buildMissingMessage(System.Collections.ArrayList messageKeys)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			for (int i = 0; i < messageKeys.Count; i++)
+			{
+				if (i > 0)
+					message.Append("; ");
+				message.Append(SDKResourceBundle.getInstance().getString((System.String) messageKeys[i]));
+			}
+			return message.ToString();
 		}
 
 		[JavaFlags(4227076)]
